A subscription keeps a full local copy of its location, but nobody outside it can use that copy. A caller cannot read the current value, cannot wait until the initial data has arrived after starting, and cannot tell whether the stream is live or reconnecting. Worse, a server `cancel` (for example after a rules change) ends the subscription silently, so the owner goes on believing it is subscribed. I want the local value, the "in sync" state and the end of the subscription, with its reason, to be observable. Callers still receive every child change as today.

The subscription reads a server event stream on a background task. On every `put` or `patch` it rewrites `_copy` through `SetAt` and reports each changed direct child to `_childChanged`. `_copy` is the most complete picture of the location the program has. Still, it is private, and it is only ever touched from the reader thread. The public surface is `StartAsync`, `Start` and `Stop`, and none of them says anything about data or state. The owning class keeps subscriptions in fields and calls `Stop` on them, but it can only rebuild state from the stream of child callbacks.

Three gaps follow from that. First, `StartAsync` returns once the response headers arrive. The first `put` at the root, which carries the whole value, comes later on the background task. A caller that wants "the systems as they are now" has no point to await and must guess when the initial burst of callbacks is finished.

Second, after a dropped stream `RunAsync` waits and reopens. In between, the local copy is stale, and nothing outside can tell whether the subscription is in sync.

Third, when the server sends `cancel`, `Dispatch` logs a warning and returns false, `ReadEventsAsync` returns false, and `RunAsync` returns. The subscription is dead for good, and the owner is never told.

I want to expose four things. `Snapshot()` returns a deep copy of `_copy`. `IsSynced` is true only while a stream is open and its initial root `put` has been applied. `WaitForSnapshotAsync` completes once the first full value has arrived and then returns the current value. `Completion` is a `Task<bool>` that finishes when the subscription has ended, with true when the server cancelled it and false when it was stopped.

I prefer tasks over more callbacks. The constructor already takes three delegates. Adding a fourth for "synced" and a fifth for "ended" would change the signature the owner relies on. Tasks are also easier to await at startup, and a `Task<bool>` for completion lets the owner tell "I stopped it" apart from "the server dropped me" without a new enum.

Once `_copy` is readable from other threads, it needs a lock. I add a `_gate` object that guards `_copy` and `_synced`. In `Apply`, the lock covers the whole critical part: computing `keys`, cloning the old children into `before`, running `SetAt` for every write, and comparing old against new. The subscriber callbacks run after the lock is released. That keeps user code out of the lock, and a subscriber can call `Snapshot()` or `IsSynced` without any question of lock order.

Because the callbacks now run outside the lock, I cannot pass them the live node from inside `_copy` any more. It could be mutated by the next event while the subscriber still holds it, and the subscriber could corrupt the copy by changing it. So the new value handed to `_childChanged` becomes a deep clone, just as the old value already is. Apart from that, the callbacks are unchanged: same keys, same order (the insertion order of the `before` dictionary, now kept in an `after` dictionary of the changed keys), same null-for-deleted meaning, and the same warning when a subscriber throws.

To detect the initial value, I set `_awaitingSnapshot` at the start of each `ReadEventsAsync`, so it is set once per connection. In `Dispatch`, the first `put` whose path has no segments clears the flag, and `Apply` is told it carries a snapshot. Inside the lock, `Apply` then sets `_synced` to true. After the lock, it completes `_firstSnapshot`. I test for a root path rather than "first event of any kind", so a `keep-alive`, or a `patch` if one ever came first, cannot mark the copy as complete. A root `put` with null data still counts: an empty location is a valid, complete value, and `Snapshot()` then returns null.

`IsSynced` has to fall back to false whenever a stream ends. In the retry loop, every path that goes on to reconnect passes the `response = null;` line, whether the stream ended normally or the `when (!_stop.IsCancellationRequested)` catch logged a drop. Clearing `_synced` under the lock just before that line covers both. The paths that return instead of retrying all end the subscription, and those are handled by the final step.

For completion, I rename the loop to `ReadLoopAsync` and keep its body as is. A new `RunAsync` awaits it in a try/finally and calls `End(_cancelledByServer)` in the finally. `End` clears `_synced`, cancels `_firstSnapshot` so pending `WaitForSnapshotAsync` calls throw an `OperationCanceledException`, and completes `_completion`. Every step uses `TrySet*`, so calling `End` twice is harmless. `Dispatch` sets `_cancelledByServer` in its `cancel` branch before returning false, and that is the only place that distinguishes the two outcomes. The loop itself catches everything, so the finally sees normal returns.

One hole remains: a subscription that never got a background reader, for example when `Stop` is called before `Start`, or after `StartAsync` threw because `_open` refused. Then nothing would ever complete `Completion`. So `Start` and `StartAsync` write `_started` with `Volatile.Write` just before scheduling `RunAsync`. `Stop` ends the subscription itself when `_started` is still zero. A late race, where `Stop` sees zero just before `RunAsync` is scheduled, only means `End` runs twice, which is idempotent. `StartAsync` still lets a refused open reach the caller as an exception, as its summary promises. All task completion sources use `RunContinuationsAsynchronously`, so awaiting code never runs inline on the reader thread or inside `Stop`.

`WaitForSnapshotAsync` takes an optional token. I cannot cancel `_firstSnapshot` per waiter, so I race it against a private completion source that the token's registration cancels, using `Task.WhenAny`. I then await the winner so its cancellation propagates, and return `Snapshot()`. It returns the current value rather than the first one, so a caller never gets something older than what callbacks have already reported. If the first snapshot arrived long ago and the subscription has since ended, the wait still succeeds and returns the last value seen. That matches what `Snapshot()` would give.

A worked example. The server starts a stream with `put` at path "/" and data {"a":1,"b":2}. Today this produces callbacks ("a", 1, null) and ("b", 2, null), and that is all a caller learns. With the new members, the callbacks are the same, with copies. `IsSynced` turns true, `WaitForSnapshotAsync` returns {"a":1,"b":2}, and a later `patch` at "/" with {"b":null} yields ("b", null, 2) and leaves `Snapshot()` as {"a":1}.

A second example. A `cancel` event today logs and silently stops the loop. With the new members, `Completion` finishes with true, `IsSynced` is false, and an unfinished `WaitForSnapshotAsync` throws. After `Stop`, `Completion` finishes with false.

Tests should pin down several things. The snapshot waiter completes only after the root `put` and not after a keep-alive. `IsSynced` goes false when the stream ends and true again after the next root `put`. A subscriber callback may call `Snapshot()` without deadlocking and sees the applied value. `Completion` carries true for a server cancel and false for `Stop`, including `Stop` before any start. The new value passed to subscribers is detached from the local copy.

@@ -3,7 +3,9 @@
  * (text/event-stream with put, patch, keep-alive, cancel and auth_revoked events). It keeps a local
  * copy of the location, applies each put or patch to it and reports every changed direct child as
  * (key, new value, old value); a null new value means the child was deleted. It reads in the
- * background until stopped and reconnects after a dropped stream.
+ * background until stopped and reconnects after a dropped stream. Callers can read a copy of the
+ * local value, wait for the first full value, ask whether the stream is currently in sync and
+ * learn when (and why) the subscription has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
         private readonly Action _authRevoked;
         private readonly Action<string, JsonNode, JsonNode> _childChanged;
         private readonly CancellationTokenSource _stop = new();
+        /// <summary>Guards _copy and _synced, which callers read from their own threads.</summary>
+        private readonly object _gate = new();
+        private readonly TaskCompletionSource<bool> _firstSnapshot = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<bool> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private JsonNode _copy;
+        private bool _synced;
+        /// <summary>Set when a stream opens, cleared by the full value the server sends first.</summary>
+        private bool _awaitingSnapshot;
+        private bool _cancelledByServer;
+        private int _started;
 
         /// <param name="open">Opens the event stream of a path and returns the response once its
         /// headers arrived; throws when the request is refused.</param>
@@ -51,18 +62,83 @@
         public async Task StartAsync()
         {
             var response = await _open(_path, _stop.Token).ConfigureAwait(false);
+            Volatile.Write(ref _started, 1);
             _ = Task.Run(() => RunAsync(response));
         }
 
         /// <summary>Opens and reads the stream in the background; failures are retried there.</summary>
-        public void Start() => _ = Task.Run(() => RunAsync(null));
+        public void Start()
+        {
+            Volatile.Write(ref _started, 1);
+            _ = Task.Run(() => RunAsync(null));
+        }
 
         public void Stop()
         {
             try { _stop.Cancel(); } catch (ObjectDisposedException) { }
+            // Without a background reader nobody else would end the subscription.
+            if (Volatile.Read(ref _started) == 0)
+                End(false);
+        }
+
+        /// <summary>
+        /// True while a stream is open and the full value the server sends first on it has been
+        /// applied; false before that, while reconnecting and once the subscription has ended.
+        /// </summary>
+        public bool IsSynced
+        {
+            get { lock (_gate) return _synced; }
+        }
+
+        /// <summary>
+        /// Completes once the subscription has ended for good: with true when the server cancelled
+        /// it, with false when it was stopped.
+        /// </summary>
+        public Task<bool> Completion => _completion.Task;
+
+        /// <summary>A copy of the local value of the location, or null while it is empty or has not arrived.</summary>
+        public JsonNode Snapshot()
+        {
+            lock (_gate) return _copy?.DeepClone();
+        }
+
+        /// <summary>
+        /// Waits until the first full value of the location has arrived and returns a copy of the
+        /// current value. Throws OperationCanceledException when the subscription ends first or the
+        /// token is cancelled.
+        /// </summary>
+        public async Task<JsonNode> WaitForSnapshotAsync(CancellationToken cancellationToken = default)
+        {
+            var abandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => abandoned.TrySetCanceled(cancellationToken)))
+            {
+                var first = await Task.WhenAny(_firstSnapshot.Task, abandoned.Task).ConfigureAwait(false);
+                await first.ConfigureAwait(false);
+            }
+            return Snapshot();
         }
 
         private async Task RunAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                await ReadLoopAsync(response).ConfigureAwait(false);
+            }
+            finally
+            {
+                End(_cancelledByServer);
+            }
+        }
+
+        /// <summary>Marks the subscription as ended and releases everyone waiting on it.</summary>
+        private void End(bool cancelledByServer)
+        {
+            lock (_gate) _synced = false;
+            _firstSnapshot.TrySetCanceled();
+            _completion.TrySetResult(cancelledByServer);
+        }
+
+        private async Task ReadLoopAsync(HttpResponseMessage response)
         {
             var delay = TimeSpan.FromSeconds(1);
             while (!_stop.IsCancellationRequested)
@@ -85,6 +161,7 @@
                 {
                     return;
                 }
+                lock (_gate) _synced = false;
                 response = null;
 
                 try { await Task.Delay(delay, _stop.Token).ConfigureAwait(false); }
@@ -107,6 +184,7 @@
             using var registration = watchdog.Token.Register(() => { stream.Dispose(); response.Dispose(); });
             watchdog.CancelAfter(IdleLimit);
 
+            _awaitingSnapshot = true;
             string eventName = null;
             var data = new StringBuilder();
             string line;
@@ -146,20 +224,26 @@
                 case "put":
                 case "patch":
                     var message = JsonNode.Parse(data);
-                    Apply(eventName == "patch", (string)message["path"], message["data"]);
+                    var path = (string)message["path"];
+                    // The first put at the root of a fresh stream carries the whole value.
+                    var snapshot = _awaitingSnapshot && eventName == "put" && Segments(path).Length == 0;
+                    if (snapshot)
+                        _awaitingSnapshot = false;
+                    Apply(eventName == "patch", path, message["data"], snapshot);
                     return true;
                 case "auth_revoked":
                     _authRevoked();
                     throw new IOException("credential revoked by the server");
                 case "cancel":
                     Log.Warning("[Firebase] Stream {Path} cancelled by the server: {Data}", _path, data);
+                    _cancelledByServer = true;
                     return false;
                 default:
                     return true; // keep-alive
             }
         }
 
-        private void Apply(bool patch, string path, JsonNode data)
+        private void Apply(bool patch, string path, JsonNode data, bool snapshot)
         {
             var segments = Segments(path);
             var writes = new List<KeyValuePair<string[], JsonNode>>();
@@ -168,28 +252,44 @@
             else
                 writes.Add(new KeyValuePair<string[], JsonNode>(segments, data?.DeepClone()));
 
-            // The direct children a write may change: all of them when the root is replaced.
-            var keys = new List<string>();
-            foreach (var write in writes)
-            {
-                if (write.Key.Length > 0)
-                    keys.Add(write.Key[0]);
-                else
-                    keys.AddRange(Children(_copy).Concat(Children(write.Value)));
-            }
-            var before = keys.Distinct().ToDictionary(k => k, k => Child(_copy, k)?.DeepClone());
-
-            foreach (var write in writes)
-                _copy = SetAt(_copy, write.Key, 0, write.Value);
-
-            foreach (var entry in before)
-            {
-                var now = Child(_copy, entry.Key);
-                if (now?.ToJsonString() == entry.Value?.ToJsonString())
-                    continue;
+            // Copies of the new values of the changed children, in the order of their keys.
+            var after = new Dictionary<string, JsonNode>();
+            Dictionary<string, JsonNode> before;
+            lock (_gate)
+            {
+                // The direct children a write may change: all of them when the root is replaced.
+                var keys = new List<string>();
+                foreach (var write in writes)
+                {
+                    if (write.Key.Length > 0)
+                        keys.Add(write.Key[0]);
+                    else
+                        keys.AddRange(Children(_copy).Concat(Children(write.Value)));
+                }
+                before = keys.Distinct().ToDictionary(k => k, k => Child(_copy, k)?.DeepClone());
+
+                foreach (var write in writes)
+                    _copy = SetAt(_copy, write.Key, 0, write.Value);
+
+                foreach (var entry in before)
+                {
+                    var now = Child(_copy, entry.Key);
+                    if (now?.ToJsonString() == entry.Value?.ToJsonString())
+                        continue;
+                    after[entry.Key] = now?.DeepClone();
+                }
+                if (snapshot)
+                    _synced = true;
+            }
+            if (snapshot)
+                _firstSnapshot.TrySetResult(true);
+
+            // Subscribers run outside the lock, so they may read the snapshot themselves.
+            foreach (var entry in after)
+            {
                 try
                 {
-                    _childChanged(entry.Key, now, entry.Value);
+                    _childChanged(entry.Key, entry.Value, before[entry.Key]);
                 }
                 catch (Exception e)
                 {
